A host record keeps its up flag, start time, stop time and heartbeat as separate values, so recording that a host came up or went down takes several assignments that each caller must get right. Miss one and the record contradicts itself, for instance up but carrying the start time of an earlier run.

Let a caller record a start or a stop in one step, with the time it happened. Where heartbeats are kept in the database, a start should count as one. Stopping a host already marked down should keep the recorded stop time and tell the caller so. Plain assignments must keep working.

The host record describes one lifecycle with four stored values: IsUp, StartTime, StopTime and LastHeartBeat. The comments present the flags as separate stored values and the three times as plain stored UbiTimestamp values, and nothing there speaks of one following another. Coming up and going down are single events, yet the class has no way to state either of them, so the knowledge of which values belong together has to live in each caller.

The cost is easy to picture. Say a host started at 08:00 on Monday, stopped at 18:00, and comes up again at 09:00 on Tuesday. If the caller only sets IsUp to true, the record says the host is up since 08:00 on Monday. With MarkStarted given Tuesday 09:00, StartTime becomes Tuesday 09:00 and IsUp becomes true together. StopTime still reads Monday 18:00, which is correct as the end of the previous run, and the new comment on the times says how to read it.

The heartbeat belongs in the start as well, but only in one configuration. LastAppfabricHeartBeat returns the stored LastHeartBeat when the heartbeat is kept in the database, so in the example it can go on returning a Monday value after the Tuesday start, until something writes a new beat. A start shows that the host is alive at that moment, so MarkStarted writes the start time there too. When heartbeats come from AppFabric I leave the stored value alone, because the live query is then the source and a database value nobody maintains would only mislead. The check is on SbfTenantConfiguration.HeartbeatInDatabase, the same setting that decides which source is read.

I considered putting this into the IsUp setter, so that assigning true would stamp StartTime by itself. I reject that for two reasons. The setter has no time to work with and would have to take the clock of whichever machine runs the code, and existing code that assigns IsUp would suddenly change other values as well. Two explicit methods that take the time from the caller leave the plain setters exactly as they are.

The two methods treat repetition differently on purpose. A start on a host already marked up is a believable event: a process that dies without recording its stop leaves IsUp true, and the next start is real. MarkStarted therefore always overwrites StartTime. A second stop is more likely a late or duplicate report of the same shutdown. If the host stopped at 18:00 and a second stop arrives with 18:05, MarkStopped returns false and StopTime stays at 18:00; the first call returns true. A direct assignment of StopTime would leave 18:05.

One consequence needs stating: a caller that has already set IsUp to false by hand gets false from MarkStopped, and no stop time is written. That follows from the flag being the only evidence of a recorded stop, and the return value makes it noticeable. In both methods I assign the times before the flag, so if storing a time throws, the flag has not yet moved. I add no check that a stop is later than its start, since the comments promise none for the stored values either.

The methods sit on the concrete class. Code that holds the host as ISbfHost will need them declared on that interface before it can call them without a cast; that is a separate decision, and it still has to be checked who else implements the interface. The application manager builds the host factory from the tenant model, and nothing about that construction changes.

Tests should pin down a start on a host that was down, a start on one already marked up, a first and a second stop with their return values, and a start after a stop leaving StopTime alone. The start should also be run under both heartbeat settings, checking that LastHeartBeat moves in one and stays put in the other. A last case should assign IsUp directly and confirm that none of the times change.

@@ -4,7 +4,8 @@
  * It is the host-side mirror of SbfEntityObject. Affinity and tracking links are created from this
  * end with this host's id as target or host, and they are looked up through the host-keyed
  * indexes. LastAppfabricHeartBeat chooses between the stored database heartbeat and a live query
- * to AppFabric by ServerId, depending on tenant configuration. Instances come only from
+ * to AppFabric by ServerId, depending on tenant configuration. MarkStarted and MarkStopped record
+ * a change of the up state together with the time it happened. Instances come only from
  * Factory.NewInstance.
  */
 using System;
@@ -82,6 +83,7 @@
 
 	    /// <summary>
 	    /// IsEnabled and IsUp are separate stored flags; setting one does not change the other.
+	    /// Assigning IsUp changes the flag alone; MarkStarted and MarkStopped also record the time.
 	    /// </summary>
 	    public bool IsEnabled
 	    {
@@ -134,6 +136,7 @@
 	    /// <summary>
 	    /// StartTime, StopTime and LastHeartBeat are stored UbiTimestamp values; LastHeartBeat is
 	    /// the value LastAppfabricHeartBeat returns when the heartbeat is kept in the database.
+	    /// While the host is up, StopTime still holds the end of its previous recorded run, if any.
 	    /// </summary>
 	    public UbiTimestamp StartTime
 	    {
@@ -333,6 +336,42 @@
                     return new UbiTimestamp(h.Value);
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records that the host came up at startTime: sets StartTime and IsUp, and leaves
+        /// StopTime as it is. A host already marked up gets the new start time, because a host
+        /// that died without recording its stop is still marked up when it starts again.
+        /// </summary>
+        public void MarkStarted(UbiTimestamp startTime)
+        {
+            StartTime = startTime;
+
+            // A start shows the host is alive, so it counts as a heartbeat in the database.
+            // With AppFabric heartbeats the stored value is not used and stays untouched.
+            if (SbfTenantConfiguration.HeartbeatInDatabase)
+                LastHeartBeat = startTime;
+
+            IsUp = true;
+        }
+
+        /// <summary>
+        /// Records that the host went down at stopTime: sets StopTime and clears IsUp. Returns
+        /// false and changes nothing when the host is already marked down, so that a repeated
+        /// stop does not overwrite the recorded time.
+        /// </summary>
+        public bool MarkStopped(UbiTimestamp stopTime)
+        {
+            if (!IsUp)
+                return false;
+
+            StopTime = stopTime;
+            IsUp = false;
+            return true;
         }
 
         #endregion
